Every permission flag can be set on its own, so the settings matrix can save combinations that contradict each other. One example is being allowed to view medical records without being allowed to see patients at all. Another is editing other people's appointments without seeing their calendars. None of the built-in role presets produces such a set, but nothing in the model says which flags depend on which. There is also no way to check a set or clean it up. The permission model should state these dependencies, report whether a set honours them, and repair a set by dropping flags whose prerequisite is missing, without granting anything new.

Today UserPermissions is a flat bag of fourteen independent booleans. Four of them start true: ViewCalendar, ShowInCalendar, ViewPatients and UseTeamChat. Everything else starts false. Any combination can be assigned. The two factories never produce a contradictory set. All() turns on everything. Every FromLegacyRole branch is internally coherent. The defaults used for unknown roles leave the dependent flags false. The permission matrix in the settings is different: it builds a fresh UserPermissions and sets flags one by one from checkboxes, so it can store whatever the admin ticks.

Some flags are refinements of others. ViewOthersCalendar and ManageOnlineBookings only mean something if the user can open the calendar at all, so they need ViewCalendar. EditOthersAppointments needs ViewOthersCalendar. ViewMedicalRecords, DeletePatients and CreateInvoices all act on patients and need ViewPatients. The current code encodes none of this. The session helper checks Permissions.EditOthersAppointments on its own. A stored set with that flag on and ViewOthersCalendar off therefore says yes to editing calendars the user cannot see. The presets show the intended shape. Behandler pairs ViewMedicalRecords and CreateInvoices with ViewPatients. Empfang pairs EditOthersAppointments with ViewOthersCalendar and ViewCalendar. Buchhaltung drops ViewCalendar and also leaves every calendar refinement off.

I want the model itself to own these rules, so that every place that builds a set can ask the same question. I add a method IsConsistent() that returns whether every granted dependent flag has its prerequisite granted. I add a second method, RemoveUnsupportedFlags(), that clears each dependent flag whose prerequisite is off and returns whether anything changed. Both are methods, not properties. UserEntity probably stores permissions through GetPermissions and SetPermissions as serialized data. A computed get-only property would likely end up in that stored form as an extra field. A method does not.

For repairing a set, there are two possible directions: grant the missing prerequisite, or drop the orphaned flag. Granting would silently widen what a user may do. A set with ViewMedicalRecords but no ViewPatients would gain the whole patient list, and nobody chose that. Dropping is the conservative reading. An admin who unticks ViewPatients most likely means "no patient access", and the refinements underneath should follow. So the repair never switches a flag on. I say so explicitly in its summary.

The rules form a short chain: ViewCalendar, then ViewOthersCalendar, then EditOthersAppointments. The repair handles the root first. If ViewCalendar is off, it clears ViewOthersCalendar and ManageOnlineBookings. Only after that does it check ViewOthersCalendar and clear EditOthersAppointments. One pass therefore settles the whole chain. The patient group has a single level. The return value needs no bookkeeping of individual flags. The repair changes something exactly when the set was inconsistent beforehand, so I capture IsConsistent() before clearing and return its negation. If the set is consistent and ViewCalendar is off, ViewOthersCalendar and ManageOnlineBookings are already false, and so is EditOthersAppointments. No assignment then alters a value.

Two examples. First, the matrix yields ViewPatients false and ViewMedicalRecords true, with everything else at its default. Today that set is stored and used as is. With the new members, IsConsistent() returns false. RemoveUnsupportedFlags() sets ViewMedicalRecords to false, leaves DeletePatients and CreateInvoices false, and returns true. Second, a set has ViewCalendar false, ViewOthersCalendar true and EditOthersAppointments true. The repair first clears ViewOthersCalendar and ManageOnlineBookings, then sees ViewOthersCalendar off and clears EditOthersAppointments. Afterwards IsConsistent() is true. For a Behandler preset both members leave everything alone: IsConsistent() is true and the repair returns false.

Nothing existing changes behaviour. All(), FromLegacyRole and the property defaults stay exactly as they are. Every current caller compiles and gets the same objects. Wiring the repair into the settings save path belongs to the view model and is a separate step. It should probably call RemoveUnsupportedFlags() on the result of CollectPermissionsFromMatrix and warn when it returns true. The documentation has to follow. The file header describes only flags and factories, so it gains a sentence about the dependencies and the two new members. Each dependent property gets a short summary naming its prerequisite, so the rule is readable where the flag is declared. The FromLegacyRole summary notes that every preset already satisfies the rules.

Tests should pin down the following. All(), new UserPermissions() and each of the four role presets are consistent, and the repair reports no change for them. Each dependency on its own makes IsConsistent() false when the prerequisite is off. The ViewCalendar chain is cleared in a single call. The repair never turns a prerequisite on: ViewPatients and ViewCalendar keep their values. The return value is true exactly when the set started out inconsistent. A second call after a repair always returns false.

@@ -3,6 +3,8 @@
  * builds a preset from a role string. Flags a preset does not set keep their property defaults.
  * That means ViewCalendar, ShowInCalendar, ViewPatients and UseTeamChat start true, and all others
  * start false.
+ * Some flags only make sense together with another one. IsConsistent reports whether a set honours
+ * those dependencies, and RemoveUnsupportedFlags clears every flag whose prerequisite is missing.
  */
 namespace PraxismanagerV2.Core.Models;
 
@@ -10,18 +12,62 @@
 {
     public bool ViewCalendar { get; set; } = true;
     public bool ShowInCalendar { get; set; } = true;
+    /// <summary>Requires ViewCalendar.</summary>
     public bool ViewOthersCalendar { get; set; }
+    /// <summary>Requires ViewOthersCalendar.</summary>
     public bool EditOthersAppointments { get; set; }
+    /// <summary>Requires ViewCalendar.</summary>
     public bool ManageOnlineBookings { get; set; }
     public bool ViewPatients { get; set; } = true;
+    /// <summary>Requires ViewPatients.</summary>
     public bool ViewMedicalRecords { get; set; }
+    /// <summary>Requires ViewPatients.</summary>
     public bool DeletePatients { get; set; }
+    /// <summary>Requires ViewPatients.</summary>
     public bool CreateInvoices { get; set; }
     public bool ViewAccounting { get; set; }
     public bool ViewStatistics { get; set; }
     public bool UseAddons { get; set; }
     public bool UseTeamChat { get; set; } = true;
     public bool ManageSettings { get; set; }
+
+    /// <summary>
+    /// True when every granted flag also has its prerequisite granted: ViewOthersCalendar and
+    /// ManageOnlineBookings need ViewCalendar, EditOthersAppointments needs ViewOthersCalendar,
+    /// and ViewMedicalRecords, DeletePatients and CreateInvoices need ViewPatients.
+    /// </summary>
+    public bool IsConsistent() =>
+        (ViewCalendar || (!ViewOthersCalendar && !ManageOnlineBookings))
+        && (ViewOthersCalendar || !EditOthersAppointments)
+        && (ViewPatients || (!ViewMedicalRecords && !DeletePatients && !CreateInvoices));
+
+    /// <summary>
+    /// Clears every flag whose prerequisite is not granted; prerequisites are never switched on.
+    /// Chains are followed, so without ViewCalendar both ViewOthersCalendar and
+    /// EditOthersAppointments end up false. Returns true if any flag was changed.
+    /// </summary>
+    public bool RemoveUnsupportedFlags()
+    {
+        var wasConsistent = IsConsistent();
+
+        if (!ViewCalendar)
+        {
+            ViewOthersCalendar = false;
+            ManageOnlineBookings = false;
+        }
+
+        if (!ViewOthersCalendar)
+            EditOthersAppointments = false;
+
+        if (!ViewPatients)
+        {
+            ViewMedicalRecords = false;
+            DeletePatients = false;
+            CreateInvoices = false;
+        }
+
+        return !wasConsistent;
+    }
 
     public static UserPermissions All() => new UserPermissions
     {
@@ -46,6 +92,7 @@
     /// Only Master grants DeletePatients and ManageSettings. Behandler leaves
     /// EditOthersAppointments, ViewAccounting and ViewStatistics false. Buchhaltung turns
     /// ViewCalendar and ShowInCalendar off but gains ViewAccounting and ViewStatistics.
+    /// Every preset, like All and the defaults, already satisfies IsConsistent.
     /// </summary>
     public static UserPermissions FromLegacyRole(string role) => role switch
     {
